When payments are supplied to the Lohnblatt conversion, a payment whose employee and payroll run pair occurs in none of the person rows disappears without a trace. It ends up on no employee, and the caller cannot learn that it was left out, so a payslip report can miss money that was really paid out. After a conversion, the caller should be able to read which of the supplied payments found no person row, in the order they were supplied. This includes the case where there are no person rows at all. The returned employees must stay as they are today.

The result of `Get` is driven entirely by the person rows. They are grouped into `groupedRows` by `EmplKey` and `ParRunKey`, the result list is sized from `groupedRows.Count`, and it is filled by a `Select` over those groups. The payments are grouped separately into `groupedPayments`, and they only matter where an employee from the rows has the same key. Nothing goes through the payments in the other direction, so a payment group without a row group is never looked at.

The early return has the same gap in a stronger form. When `source` is null or empty, `Get` hands back an empty list before the payments are even grouped, so every supplied payment is dropped. For payroll data that is an awkward silence: an empty person query combined with a filled payment query probably means that the two queries disagree, and that is exactly what a caller would want to know.

An example shows it. Take person rows for the pair (7,3) only, and two payments with the keys (7,3) and (9,3). Today the result is one employee for (7,3), and the payment for (9,3) leaves no sign. With the new lines the same single employee comes back, and `UnmatchedPayments` holds the one payment for (9,3). If `source` is empty and the same two payments are supplied, the result is still an empty list, but `UnmatchedPayments` now holds both payments.

I want to report these payments rather than invent employees for them. An `Employee` is built from person rows, and a payment alone has none to offer, so a made-up employee would be half empty and would change the report. Throwing is no better, because a run that produces a report today would then fail. Leaving the decision to the caller keeps the converter neutral.

For the way to hand the payments back, a read-only property on the converter fits best. The converter already carries state between calls, since `UsePayments` stores the list in `_payments` and returns the same instance. Changing what `Get` returns would break its callers: the reports provider chains `UsePayments` and `Get` in one expression, and elsewhere calls `Get` without payments at all. Both calls keep compiling and keep getting the same employees. A caller who wants the leftover payments has to keep the converter in a variable, which is a small price.

The matching has to use the same key as the existing grouping, so the new helper builds an `EmployeeLLKey` from `PayoffEmplKey` and `ParRunKey` and asks `groupedRows` whether it contains that key. I filter `_payments` directly instead of collecting the leftover groups from `groupedPayments`. Filtering the list keeps the supplied order, whereas the enumeration order of a dictionary is not something to promise. Two payments with the same unmatched key both appear, because each payment is tested on its own.

A few edges need care. Without supplied payments `_payments` is null, and the property must then be an empty list rather than null, so that callers can enumerate it without a check. The property also starts out empty before the first conversion. In the early return I copy the payments instead of filtering them, since there is nothing to compare against. Each `Get` call replaces the value, so a converter that is used twice describes its latest conversion and not a mixture. The value is always a fresh list, so changing the supplied list afterwards does not alter what was reported.

Tests should pin down the mixed case with (7,3) and (9,3), including that the employee list is unchanged. They should also cover an empty and a null `source` with payments, a conversion without payments, and several unmatched payments whose order is preserved. One more useful case has the same employee with a different payroll run, for example rows for (7,3) and a payment for (7,4), which must count as unmatched. Finally, a second `Get` on the same converter with rows that match everything should leave `UnmatchedPayments` empty again.

@@ -3,7 +3,8 @@
  * payment rows were supplied through UsePayments, each employee's payment positions are replaced
  * with ones built from the matching payments. UsePayments stores the list in a shared field and
  * returns the converter so it can be chained before Get. Matching uses the private composite key
- * class, whose value equality makes it usable as a dictionary key.
+ * class, whose value equality makes it usable as a dictionary key. Payments whose key occurs in
+ * no person row end up on no employee; after Get they can be read from UnmatchedPayments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
         private List<AuszahlungslisteModel> _payments;
 
         /// <summary>
+        /// Payments that the latest Get call could not assign to any employee, in the order they
+        /// were supplied. Empty before the first Get call and when no payments were supplied.
+        /// </summary>
+        public IReadOnlyList<AuszahlungslisteModel> UnmatchedPayments { get; private set; } =
+            new List<AuszahlungslisteModel>();
+
+        /// <summary>
         /// Later Get calls read the stored list, and passing null makes Get skip payment matching.
         /// </summary>
         public LohnblattModelConverter UsePayments(List<AuszahlungslisteModel> payments)
@@ -34,6 +42,8 @@
         {
             if (source.IsNullOrEmpty())
             {
+                // Without person rows there is no employee that could take any of the payments.
+                UnmatchedPayments = _payments?.ToList() ?? new List<AuszahlungslisteModel>();
                 return new List<Employee>();
             }
 
@@ -47,6 +57,10 @@
             Dictionary<EmployeeLLKey, List<LohnblattPersonModel>> groupedRows =
                 source.GroupBy(x => new EmployeeLLKey(x.EmplKey, x.ParRunKey))
                     .ToDictionary(x => x.Key, y => y.ToList());
+
+            // The result is built from the person rows only, so payments without rows have to be
+            // collected separately; for example, a payment for (9,3) when only (7,3) has rows.
+            UnmatchedPayments = FindUnmatchedPayments(groupedRows);
 
             List<Employee> result = new List<Employee>(groupedRows.Count);
             result.AddRange(groupedRows.Select(item =>
@@ -72,6 +86,24 @@
                 return employee;
             }));
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the supplied payments whose employee and payroll run pair has no person rows.
+        /// </summary>
+        private List<AuszahlungslisteModel> FindUnmatchedPayments(
+            Dictionary<EmployeeLLKey, List<LohnblattPersonModel>> groupedRows)
+        {
+            if (_payments == null)
+            {
+                return new List<AuszahlungslisteModel>();
+            }
+
+            // Filtering the list itself keeps the order in which the payments were supplied.
+            return _payments
+                .Where(x => !groupedRows.ContainsKey(new EmployeeLLKey(x.PayoffEmplKey, x.ParRunKey)))
+                .ToList();
         }
 
 
